A touch button stays held after the finger slides off it, and only lets go when the finger lifts, wherever that happens. For buttons that act for as long as they are held, this means input continues with nothing under the finger. Let individual buttons be set up in the inspector to release as soon as the pressing finger leaves them. Buttons not set up this way must behave as now.

TouchButton listens only to pointer down and pointer up. The event system delivers the up to the object that received the down, even if the finger has travelled far away by then, so leaving the button's area means nothing to this class. Since Update reports buttonType to TouchButtonManager on every frame while the button is held, a finger that has drifted off keeps feeding input until it lifts.

The event system already signals the moment I need through IPointerExitHandler, so I implement that and route it into PressExec(false), the same call OnPointerUp makes. Testing the pointer position against the rectangle each frame would duplicate the raycast and would need its own idea of which finger counts. Making it unconditional is also wrong: a player who rolls a thumb slightly off a movement button may rely on it staying held. ChangeTouchButton and SkillTouchButton inherit from this class, so the choice belongs in a serialized field, releaseOnExit, which is false by default and leaves existing prefabs and scenes as they are.

An exit on its own is not proof that the pressing finger left. A mouse can hover across the button while a key holds it through polling, or a second finger that was pressed elsewhere can pass over it. So the handler compares eventData.pointerPress with gameObject, which holds only for a pointer whose press this object took. Take a button with the option set and held by a key: a hovering mouse leaves with pointerPress null, and nothing happens. If a finger pressed the button and slides off, pointerPress is this gameObject and the release goes through. Today that same slide leaves isPress true until the lift; with the option set it becomes false at the exit, and with the option clear it still lasts until the lift.

The later lift still calls OnPointerUp, but the state is already released and the events fire once per release, so listeners get a single ButtonUpExecEvent. Sliding back on without lifting does not press again, because only a down does that. This is a release and not a cancel: ChangeTouchButtonController hangs its OnClick on ButtonUpExecEvent, so with the option set on such a button the click would come at the moment of sliding off. That is a reason to leave it clear there, and I say so beside the field. If polling still reports a down after the slide, it can press the button again, just as it can after an ordinary pointer up.

The comment on isPress says it lasts until the first up, which is no longer the whole story, so it needs to mention the exit, and so does the file header. Tests should pin down four cases: option clear and slide off keeps the press; option set releases once, with no second event on the lift; an exit from a pointer that pressed something else is ignored; and an exit with no press pending fires nothing. Whether the subclasses declare an exit handler of their own still has to be checked.

@@ -4,7 +4,8 @@
  * the state changes. Because of that, ButtonDownExecEvent and ButtonUpExecEvent fire once per
  * press and once per release, however many sources report it. While the button is held, Update
  * reports buttonType to TouchButtonManager every frame. Disabling the object forces a release, so
- * the up event is not lost.
+ * the up event is not lost. With releaseOnExit set, the pointer that pressed the button also
+ * releases it by sliding off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// 押すと発火する入力クラス
 	/// </summary>
-	public class TouchButton : MonoBehaviour , IPointerDownHandler , IPointerUpHandler
+	public class TouchButton : MonoBehaviour , IPointerDownHandler , IPointerUpHandler , IPointerExitHandler
 	{
 		#region 定数,Enum
 
@@ -106,6 +107,24 @@
 			PressExec(false);
 		}
 
+		/// <summary>ポインターがボタンの外に出たとき通知されるイベント</summary>
+		public void OnPointerExit( PointerEventData eventData )
+		{
+			if( !releaseOnExit )
+			{
+				return ;
+			}
+
+			// Only the pointer that pressed this button may release it. A hovering mouse or a
+			// finger that was pressed elsewhere also sends an exit when it passes over.
+			if( eventData.pointerPress != gameObject )
+			{
+				return ;
+			}
+
+			PressExec(false);
+		}
+
 		#endregion
 
 		//-------------------------------------
@@ -117,8 +136,17 @@
 		protected TouchButtonManager.ButtonType buttonType;
 
 		/// <summary>
+		/// 押したままボタンの外に出たとき、離した扱いにするかどうか
+		/// </summary>
+		// This is a release, not a cancel: ButtonUpExecEvent fires at the moment of sliding off.
+		// Leave it off for buttons that treat the up event as a click.
+		[SerializeField]
+		protected bool releaseOnExit = false;
+
+		/// <summary>
 		/// Shared by the pointer and polling paths; it is true from the first down until the first
-		/// up, whichever path reports it.
+		/// up, whichever path reports it. With releaseOnExit set, the pressing pointer leaving the
+		/// button counts as an up.
 		/// </summary>
 		protected bool isPress;
 
